The port of the failover service's REST API is fixed at 8990, and nothing in the configuration file can change it. On a machine where that port is already in use, an administrator has no way out. Let the `failoverservice` section carry an optional `restapiport` element that sets the port. Files without it must load as they do today and keep 8990. A value that is not a port from 1 to 65535, or a configured port equal to the tray controller's, should fail the load with the usual invalid-configuration error and a message that names the problem.

`RestApiPort` looks like every other setting in its group: a documented property with a private setter. Its only source, though, is the initializer, which gives it 8990. The `Initialize` method around it ends with the `shutdownProcedure` attribute, and there is no optional element by which a file could supply another port. As the lines stand, 8990 is effectively a constant wearing the shape of a setting.

That matters because the port is really used. The REST API forms its wildcard address from `_failoverConfig.Failover.RestApiPort`, so whatever this property holds is what the service listens on. If another program on the same machine already owns 8990, the administrator cannot move the failover service out of the way by configuration. Since the consumer already goes through the property, giving the property a proper source is enough, and the REST side needs no change.

The natural home is the `failoverservice` section, because the property belongs to that group and the section element is already handed to `Initialize`. I considered a separate `restapi` section next to `traycontroller`, but a whole section for one number is more structure than the need justifies, and it would split the property from the element that feeds it. A single child element called `restapiport` is enough.

The element has to be optional. Existing installations have files that were written without it, and a required element would probably stop them from starting after an upgrade. So I look it up with the `XmlElement` indexer, which returns null when the child is absent, and treat null as "use the default". The value 8990 moves into a named constant, so that the initializer and the fallback cannot drift apart.

The fallback should assign the default explicitly and not merely skip the assignment. The configuration object fills its sections in place, as the comment near the end of `LoadXml` says, so loading a second time works on the same instance. If a first file says 9100 and a later one drops the element, skipping would leave 9100 behind, although nothing in the file asks for it any more. Assigning 8990 on that path makes the result depend only on the file being read.

For parsing, I want a present but unusable value to be an error and never a silent return to 8990. Someone who writes `91OO` with letters instead of zeros has stated an intention, and quietly listening elsewhere would be harder to diagnose than a refused load. I use `int.TryParse` with `NumberStyles.None` and the invariant culture after trimming the text, so surrounding line breaks are harmless while signs, thousands separators and an empty element are rejected. This needs `System.Globalization` among the usings.

The range is 1 to 65535. Zero parses as a number, but on many APIs it means "pick any free port", which is useless here: the property's own documentation says the management server polls this port, so it must be known in advance. Anything above 65535 is not a TCP port at all. Both are better caught while reading the file, where the message can name the element, than later when a listener refuses to start.

With a fixed port, a clash could only come from the tray controller side. Once the REST port can be chosen, it becomes easy to pick the number that the tray controller section already uses. Both are listeners of this same service, so that combination is probably never workable. The two values live in different sections, which means neither group's `Initialize` can see both. The comparison therefore belongs in `LoadXml`, after the tray controller section has been read.

I restrict that comparison to files that actually contain `restapiport`. A file without the element whose tray controller port happens to be 8990 loads today, and turning it into a load failure would break the promise that old files behave as before, even if such a setup is doubtful at run time. To tell the two cases apart I need to remember whether the port came from the file, so the group gains a small `IsRestApiPortConfigured` property. Comparing against 8990 would not do, because someone may write 8990 explicitly.

I do not compare with the port of the `server` section. That one presumably describes the server this service connects to, often on another machine, where an equal number is harmless. Rejecting it would forbid valid setups.

Some concrete values. With no `restapiport` element, `RestApiPort` is 8990 under the present lines and 8990 under the new ones. With `<restapiport>9100</restapiport>`, the present lines ignore the element and the property stays 8990, whereas the new lines give 9100. With `<restapiport>70000</restapiport>`, the present lines again leave 8990 without a word, and the new ones throw `FailoverServerConfigurationInvalidException` with a message quoting 70000 and the range 1 to 65535. With 9100 in both `restapiport` and the tray controller's port, the new lines throw after both sections are read, naming the shared port.

The read goes last in `Initialize`, after the shutdown attribute. A file that already fails on an earlier setting therefore keeps failing on that setting, with the same exception. A rejected value also leaves the two REST properties untouched, because they are assigned only after the check passes. The clash check, by contrast, throws once the sections are filled, which fits the in-place behaviour that the comment in `LoadXml` already describes, so that comment stays true.

Two limits deserve a remark in the documentation or a check elsewhere. The management server polls this port, so whoever changes it here must make sure the polling side uses the same number; whether that side can be configured still has to be checked. A wildcard address on a new port may also need a reservation for the service account, which is a deployment matter. Neither affects anyone who leaves the element out. Element names are case-sensitive, so a misspelt `RestApiPort` is simply an unknown child and the default applies.

Tests should pin down the absent element giving 8990, a valid value such as 9100, and the bounds, with 1 and 65535 accepted and 0 and 65536 refused. They should also cover an empty element, text and a signed number being refused, and a second `Initialize` without the element returning to 8990. For the whole load, one case should have equal ports with the element present and expect the exception, and one should have a tray controller port of 8990 with no element and expect success. That last case guards the compatibility promise and would be the easiest to lose in a later clean-up.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
 
@@ -98,6 +99,14 @@
         /// <summary>
         /// Initializes the configuration from configuration 'recorderfailoverconfig.xml' file.
         /// </summary>
+        /// <remarks>
+        /// The optional 'restapiport' element of the 'failoverservice' section is compared with the port of the
+        /// 'traycontroller' section once both sections are read.
+        /// </remarks>
+        /// <exception cref="FailoverServerConfigurationInvalidException">
+        /// Thrown, among other reasons, when the configured port of the REST API is invalid or is the same as the
+        /// port of the tray controller.
+        /// </exception>
         public void LoadXml()
         {
             // Resolved once here, so the whole load reads from a single file even if the
@@ -126,6 +135,33 @@
             // Sections are filled in place. An exception part-way through leaves the earlier
             // sections updated and the later ones at their previous values.
             TrayController.Initialize(rootNode.GetChildElement("traycontroller"));
+
+            // The two ports come from different sections, so they can only be compared here, after
+            // both sections have been read.
+            EnsureRestApiPortDiffersFromTrayController();
+        }
+
+        /// <summary>
+        /// Verifies that a configured REST API port is not the port of the tray controller as well.
+        /// </summary>
+        /// <exception cref="FailoverServerConfigurationInvalidException">
+        /// Thrown when the configuration file gives both the same port.
+        /// </exception>
+        private void EnsureRestApiPortDiffersFromTrayController()
+        {
+            // A file without the 'restapiport' element is never rejected here, whatever the port
+            // of the tray controller is. Such files were valid before the element existed.
+            if (!Failover.IsRestApiPortConfigured)
+            {
+                return;
+            }
+
+            if (Failover.RestApiPort == TrayController.Port)
+            {
+                throw new FailoverServerConfigurationInvalidException(
+                    FormattableString.Invariant(
+                        $"The port {Failover.RestApiPort} is configured for both the REST API and the tray controller."));
+            }
         }
 
         /// <summary>
@@ -133,6 +169,27 @@
         /// </summary>
         public class FailoverServiceConfiguration
         {
+            /// <summary>
+            /// The port of the REST API when the configuration file does not specify one.
+            /// </summary>
+            public const int DefaultRestApiPort = 8990;
+
+            /// <summary>
+            /// The name of the optional element that specifies the port of the REST API.
+            /// </summary>
+            private const string RestApiPortElementName = "restapiport";
+
+            /// <summary>
+            /// The lowest port accepted for the REST API. Zero is excluded, because the port must be
+            /// known to the management server in advance.
+            /// </summary>
+            private const int MinRestApiPort = 1;
+
+            /// <summary>
+            /// The highest port accepted for the REST API.
+            /// </summary>
+            private const int MaxRestApiPort = 65535;
+
             /// <summary>
             /// Constructor.
             /// </summary>
@@ -211,7 +268,17 @@
             /// <summary>
             /// Gets the port of the REST API: the port on which the management server polls the failover status (059 FailoverStatusManager).
             /// </summary>
-            public int RestApiPort { get; private set; } = 8990;
+            /// <remarks>
+            /// Read from the optional 'restapiport' element; <see cref="DefaultRestApiPort"/> applies without it.
+            /// The management server must poll the same port, so a change here has to be matched there.
+            /// </remarks>
+            public int RestApiPort { get; private set; } = DefaultRestApiPort;
+
+            /// <summary>
+            /// Gets whether <see cref="RestApiPort"/> was specified in the configuration file. It is also
+            /// true when the file specifies the default port explicitly.
+            /// </summary>
+            public bool IsRestApiPortConfigured { get; private set; }
 
             #endregion Best to put read-only properties here
 
@@ -219,6 +286,10 @@
             /// Initialize the validated configuration group.
             /// </summary>
             /// <param name="failoverServiceNode">The failover service root element.</param>
+            /// <exception cref="FailoverServerConfigurationInvalidException">
+            /// Thrown when the client registration id is invalid, or when the optional port of the REST API
+            /// is present but is not a valid port number.
+            /// </exception>
             public void Initialize(XmlElement failoverServiceNode)
             {
                 if (failoverServiceNode == null)
@@ -274,6 +345,40 @@
                 // the constructor default of 60.
                 ShutdownMaxTimeToWait = shutdownProcedureNode.ReadAttributeAsInt32("maxTimeToWait", 1, 60);
                 #endregion
+
+                ReadRestApiPort(failoverServiceNode);
+            }
+
+            /// <summary>
+            /// Reads the optional port of the REST API.
+            /// </summary>
+            /// <param name="failoverServiceElement">The failover service root element.</param>
+            private void ReadRestApiPort(XmlElement failoverServiceElement)
+            {
+                XmlElement restApiPortNode = failoverServiceElement[RestApiPortElementName];
+                if (restApiPortNode == null)
+                {
+                    // Assigned explicitly, so that loading a file without the element returns to the
+                    // default even if an earlier load found a port.
+                    RestApiPort = DefaultRestApiPort;
+                    IsRestApiPortConfigured = false;
+                    return;
+                }
+
+                var strRestApiPort = restApiPortNode.InnerText.Trim();
+                // NumberStyles.None accepts plain digits only. An empty element, a sign or a
+                // separator fails the load, rather than silently falling back to the default.
+                if (!int.TryParse(strRestApiPort, NumberStyles.None, CultureInfo.InvariantCulture, out var restApiPort)
+                    || restApiPort < MinRestApiPort
+                    || restApiPort > MaxRestApiPort)
+                {
+                    throw new FailoverServerConfigurationInvalidException(
+                        FormattableString.Invariant(
+                            $"The value '{strRestApiPort}' of '{RestApiPortElementName}' is not a port number from {MinRestApiPort} to {MaxRestApiPort}."));
+                }
+
+                RestApiPort = restApiPort;
+                IsRestApiPortConfigured = true;
             }
         }
 
